IxServerProcessExists hands back five separate values about the IxServer process, and nothing records them, so an unexpected restart or a missing process leaves no trace unless each caller writes its own message. Callers should be able to opt in to having the complete result of a check written to the application's trace output, with trouble standing out from normal state. Existing callers and implementers must be unaffected.

IxServerProcessExists returns a bool and fills four out parameters: the process id, whether it restarted, whether readiness should be tested, and the saved id. That is a good deal of information for a single call, and all of it is gone once the caller moves on. The declaration sits in an interface, so there is no body here in which a log line could go. The summary above it explains the out parameters but does not mention the bool, which matters to anyone trying to read a failed check.

I want the record available to every implementer without asking any of them to change. Another interface member would be the obvious route, but ConfigChassisPOA implements ConfigChassisOperations and the tie class forwards to an implementation, so a new member would probably force work on each of them. A default body on the interface would avoid that, but it ties the project to a newer language version and runtime, which I would have to check first. An extension method on ConfigChassisOperations needs neither, and it leaves the plain call exactly as it is for those who do not want output.

The method keeps the same out parameters and the same return value, so a caller can switch by changing only the name. It makes exactly one underlying call. I care about that because the restarted flag may be something an implementation clears once it has been reported; a helper that queried again just to build a message could then swallow it. Passing every value through means nothing is lost to the logging. An exception from the underlying call simply propagates, and no state line is written for it, since there is no state to report.

Severity follows the result. Suppose the check gives true with id 4312, saved id 2980, restarted true and readiness testing needed. Today the caller gets those values and nothing is recorded. With the traced form the caller gets the same values, and a warning reads "IxServer process: exists=True, id=4312, savedId=2980, restarted=True, needTestIfReady=True". If the result is true with both ids 4312 and both flags false, the same layout goes out as information. A false result is always a warning, whatever the flags say. I do not treat differing ids alone as trouble, because the interface does not say when the saved id is refreshed; both are in the text for a reader to compare.

The standard Trace class fits because the host decides where output goes, and its calls are compiled in only when TRACE is defined, which I still have to confirm for this build. A test should use a stub implementation and a listener, and pin down that the stub is called once, that all five values come back unchanged, and that a missing process, a restarted one and a healthy one give warning, warning and information. The summary on the plain method should also explain the bool and point to the traced form, so that people find it.

@@ -505,7 +505,10 @@
 
         /// <summary>
         /// Several out parameters report the IxServer process state: its id, whether it restarted,
-        /// whether readiness should be tested, and the saved id.
+        /// whether readiness should be tested, and the saved id. The return value tells whether the
+        /// process exists. Nothing is logged by this call; use
+        /// <see cref="ConfigChassisDiagnostics.IxServerProcessExistsTraced"/> to have the reported
+        /// state written to the trace output as well.
         /// </summary>
         bool IxServerProcessExists(out int a_ixserverProcID, out bool a_ixserverRestarted, out bool a_needTestIfReady, out int a_savedProcessId);
 
@@ -577,6 +580,33 @@
 	    int fileBeginDownLoadRemote(string a_chassisIp, string a_name); 
  	    void fileUploadSegmentRemote(string a_chassisIp, int a_sessionID, byte[] a_segment);
         void fileEndDownLoadRemote(string a_chassisIp, int a_sessionID);
+	}
+
+	///<summary>Trace output for the IxServer process state reported by a chassis.</summary>
+	public static class ConfigChassisDiagnostics
+	{
+		/// <summary>
+		/// Calls IxServerProcessExists once, hands all its values back unchanged and writes them to
+		/// the trace listeners: as a warning if the process is missing or has restarted, otherwise
+		/// as information.
+		/// </summary>
+		public static bool IxServerProcessExistsTraced(this ConfigChassisOperations a_chassis, out int a_ixserverProcID,
+			out bool a_ixserverRestarted, out bool a_needTestIfReady, out int a_savedProcessId)
+		{
+			bool exists = a_chassis.IxServerProcessExists(out a_ixserverProcID, out a_ixserverRestarted,
+				out a_needTestIfReady, out a_savedProcessId);
+
+			string state = string.Format(
+				"IxServer process: exists={0}, id={1}, savedId={2}, restarted={3}, needTestIfReady={4}",
+				exists, a_ixserverProcID, a_savedProcessId, a_ixserverRestarted, a_needTestIfReady);
+
+			if (!exists || a_ixserverRestarted)
+				System.Diagnostics.Trace.TraceWarning(state);
+			else
+				System.Diagnostics.Trace.TraceInformation(state);
+
+			return exists;
+		}
 	}
 
 	///<summary>Functions for operating offline chassis.</summary>
